When a permissions file is damaged, the errors raised while loading it are hard to act on. The count and user-table framing checks do not carry the file path. No error says which of the nine sections failed or at what byte offset. A file cut short partway through a section surfaces as a generic read failure instead of corruption. A section whose leading and trailing counts are the same negative number is silently accepted as empty. Loading should report every framing fault, truncation included, as corruption, naming the file, the section, the record index where relevant, and the byte offset.

The loader reads a fixed layout. First comes a user table framed by two Int64 byte counts. Then come four workset sections and four element sections, each framed by an Int32 count before its items and the same count after them. `loadFileIntoMemory` calls `loadUsers` once and `loadPermissionsDataItems` eight times in that order. Any exception that is not a `PermissionSourceCorruptionException` gets wrapped in `PermissionSourceReadFailedException(mFilePath, e)`. The structure is sound, but what the loader says when the structure breaks is thin.

Look at the exceptions as they stand. The trailing-count mismatch in `loadPermissionsDataItems` and the framing mismatch in `loadUsers` use the one-argument `PermissionSourceCorruptionException` constructor, so they carry no file path at all. The "null record" and "invalid record" throws do pass `mFilePath`, so the file is already inconsistent with itself. None of these messages says which section was being read. "Position check failed for permissions data item: Expected:3 Actual: 7" could come from any of eight sections, and nothing gives the byte position.

Truncation is worse. If the file ends in the middle of a section, `BinaryReader` throws `EndOfStreamException`, from either `ReadInt32` or an item's `deserialize`. That exception is not a corruption exception, so the catch in `loadFileIntoMemory` turns it into a read failure. A caller cannot tell a file that was cut short from an I/O fault. Yet a short file is exactly the kind of structural damage that the count checks exist to catch.

The count check also has a hole. `recordCount` is read as a signed Int32 and used as a loop bound and in the trailing comparison. A value of -2 makes the loop run zero times. Then `checkCount` is read, and if it is also -2 the comparison passes and the section is accepted as empty. No writer produces a negative count, so such a pair can only mean the reader is looking at garbage. Two equal garbage values are not implausible, for example a run of 0xFF bytes.

So I want every structural fault to surface as a `PermissionSourceCorruptionException` built with the path-taking constructor, which the file already uses for "null record". Its message should name the section and the stream offset where the fault was found. I keep the existing message texts, such as "Position check failed for permissions data item: Expected:..." and the UserTable variant, as the detail part. Anyone matching on them still finds them. They just gain a prefix naming the section and the offset.

To name sections, `loadPermissionsDataItems` needs to know which one it is reading. I considered inferring the name from `T` and `checkItemValid`, but three sections share each record type, so that cannot tell added from updated. Passing a name explicitly from each call site is the only honest option. I give the nine names as static readonly strings next to the cached lists. That keeps the call block in `loadFileIntoMemory` readable and keeps the names out of the method bodies. The order of those calls stays exactly as it is, because the layout depends on it.

Offsets come from `reader.BaseStream.Position`. The stream is already rewound with `mFileStream.Seek(0, SeekOrigin.Begin)` before reading, so it is seekable and `Position` is meaningful. I record the section start before the leading count, the start of each item before its `deserialize`, and the position before the trailing count. Each fault can then point at the byte where the damaged thing begins, not at wherever the reader happened to stop.

For truncation, I wrap the framing reads in two small helpers, one for Int32 and one for Int64. Each catches `EndOfStreamException` and rethrows it as corruption saying that the file ends before the named field. The per-item `deserialize` call gets its own catch, which reports the zero-based record index out of the count. I catch only `EndOfStreamException`. A genuine I/O error, or anything else thrown by `deserialize`, should still reach the outer catch and become `PermissionSourceReadFailedException` as today. A truncated file is a format problem; a failing disk is not. The outer catch already rethrows corruption exceptions unchanged, so the new ones pass straight through to the caller. The lists are still nulled and `mHaveLoaded` stays false, so a later read tries again.

I considered one alternative: leave truncation as a read failure and only improve the corruption messages. But `PermissionSourceReadFailedException` only takes a path and an inner exception, so it has nowhere to put the section name. The information would be lost exactly where it helps most. Reclassifying end-of-file as corruption is the point of the task. I say so in the comment on the outer catch and in the doc comments.

Here is a worked example. The doc comment's example user table reads 120 bytes and sits between a leading 120 and a trailing 120. The added-workset section therefore starts at offset 8 + 120 + 8 = 136. Suppose that section holds -2 followed by -2. Today the section loads as empty and reading carries on into the updated-workset section from the wrong place, with whatever consequence that has. With the new lines, loading stops with a corruption exception for the file. Its message is "Section 'added workset records' at offset 136: negative record count -2".

A second example: the added-element section declares 1000 records, but the file ends partway through the fourth one. Today the `EndOfStreamException` from `deserialize` becomes a read failure carrying only the path. With the new lines, it becomes a corruption exception whose message names 'added element records', gives the offset where that record starts, and says the file ends inside record 3 of 1000.

On the user table side, `loadUsers` keeps its three-way comparison exactly as written. Only the exception changes: it gains the path and a prefix whose offset is the section start, normally 0. Truncation is handled in three places: before the leading count, inside the table (reporting how many bytes the leading count promised), and before the trailing count. The existing "null record" check stays where it is after `deserialize`. It is probably unreachable there, but removing it is not part of this work, so it only gains the section and offset in its message.

Nothing changes for a well-formed file. The same bytes are read in the same order, the same lists are filled, and `readAllElementPermissionRecords`, `readAllWorksetPermissionRecords` and `readAllUsers` return what they return today. The round-trip tests that open a written file and read everything back should pass untouched. The stored format is not altered; the loader only refuses more kinds of damage and describes them better.

Tests should pin down several things. A file truncated inside a section raises `PermissionSourceCorruptionException` rather than `PermissionSourceReadFailedException`, and its message contains the section name. A pair of equal negative counts is now rejected. A mismatched trailing count names its section. A file shorter than the eight bytes of the leading user-table count, but not empty, reports the user table section. An empty file still loads as empty lists and an empty user table, because `IsEmpty` returns before any read.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Reads a permissions file once into in-memory lists and serves copies of them for every read
-    /// that follows.
+    /// that follows. Any fault in the file's framing, including a file that ends part way through a
+    /// section, is reported as corruption naming the file, the section and the byte offset.
     /// </summary>
     public class PermissionsDataFileStream : PermissionFileSource, IPermissionDataSource, IPermissionSource
     {
@@ -23,6 +24,17 @@
         private List<WorksetPermissionId> mErasedWorksetPermissionIds;
         private UserTable mUserTable;
 
+        // Section names used in corruption messages, listed in file layout order.
+        private static readonly string sUserTableSection = "user table";
+        private static readonly string sAddedWorksetSection = "added workset records";
+        private static readonly string sUpdatedWorksetSection = "updated workset records";
+        private static readonly string sDeletedWorksetSection = "deleted workset records";
+        private static readonly string sErasedWorksetSection = "erased workset ids";
+        private static readonly string sAddedElementSection = "added element records";
+        private static readonly string sUpdatedElementSection = "updated element records";
+        private static readonly string sDeletedElementSection = "deleted element records";
+        private static readonly string sErasedElementSection = "erased element ids";
+
         public PermissionsDataFileStream() { }
 
         public override void openPermissionSource(string sourcePath, PermissionsFormatVersion formatVersion, SourceOption sourceOption, bool bReadOnly)
@@ -127,15 +139,15 @@
                 // every later section.
                 mUserTable = loadUsers(reader);
 
-                mAddedWorksetPermissionRecords.AddRange(this.loadPermissionsDataItems<WorksetPermissionRecord>(reader, new WorksetPermissionRecord(), false));
-                mUpdatedWorksetPermissionRecords.AddRange(this.loadPermissionsDataItems<WorksetPermissionRecord>(reader, new WorksetPermissionRecord(), false));
-                mDeletedWorksetPermissionRecords.AddRange(this.loadPermissionsDataItems<WorksetPermissionRecord>(reader, new WorksetPermissionRecord(), false));
-                mErasedWorksetPermissionIds.AddRange(this.loadPermissionsDataItems<WorksetPermissionId>(reader, new WorksetPermissionId(), false));
-
-                mAddedElementPermissionRecords.AddRange(this.loadPermissionsDataItems<ElementPermissionRecord>(reader, new ElementPermissionRecord(), true));
-                mUpdatedElementPermissionRecords.AddRange(this.loadPermissionsDataItems<ElementPermissionRecord>(reader, new ElementPermissionRecord(), true));
-                mDeletedElementPermissionRecords.AddRange(this.loadPermissionsDataItems<ElementPermissionRecord>(reader, new ElementPermissionRecord(), true));
-                mErasedElementPermissionIds.AddRange(this.loadPermissionsDataItems<ElementPermissionId>(reader, new ElementPermissionId(), true));
+                mAddedWorksetPermissionRecords.AddRange(this.loadPermissionsDataItems<WorksetPermissionRecord>(reader, new WorksetPermissionRecord(), false, sAddedWorksetSection));
+                mUpdatedWorksetPermissionRecords.AddRange(this.loadPermissionsDataItems<WorksetPermissionRecord>(reader, new WorksetPermissionRecord(), false, sUpdatedWorksetSection));
+                mDeletedWorksetPermissionRecords.AddRange(this.loadPermissionsDataItems<WorksetPermissionRecord>(reader, new WorksetPermissionRecord(), false, sDeletedWorksetSection));
+                mErasedWorksetPermissionIds.AddRange(this.loadPermissionsDataItems<WorksetPermissionId>(reader, new WorksetPermissionId(), false, sErasedWorksetSection));
+
+                mAddedElementPermissionRecords.AddRange(this.loadPermissionsDataItems<ElementPermissionRecord>(reader, new ElementPermissionRecord(), true, sAddedElementSection));
+                mUpdatedElementPermissionRecords.AddRange(this.loadPermissionsDataItems<ElementPermissionRecord>(reader, new ElementPermissionRecord(), true, sUpdatedElementSection));
+                mDeletedElementPermissionRecords.AddRange(this.loadPermissionsDataItems<ElementPermissionRecord>(reader, new ElementPermissionRecord(), true, sDeletedElementSection));
+                mErasedElementPermissionIds.AddRange(this.loadPermissionsDataItems<ElementPermissionId>(reader, new ElementPermissionId(), true, sErasedElementSection));
             }
             catch (System.Exception e)
             {
@@ -149,6 +161,8 @@
                 mErasedWorksetPermissionIds = null;
                 mUserTable = null;
 
+                // Framing faults, including a file that ends inside a section, already arrive as
+                // corruption naming the section and offset. Anything else is a plain read failure.
                 if (e is PermissionSourceCorruptionException)
                 {
                     throw;
@@ -162,40 +176,63 @@
         /// <summary>
         /// Each section is an Int32 count, that many items, then the same count repeated. A
         /// mismatch in the trailing count means the reader has drifted, so the section is treated
-        /// as corrupt.
-        /// </summary>
-        private ICollection<T> loadPermissionsDataItems<T>(BinaryReader reader, T itemObj, bool checkItemValid)
+        /// as corrupt. A negative count, or a file that ends before the section does, is treated
+        /// the same way. Every corruption message names the section and the byte offset of the
+        /// fault, and the record index where one applies.
+        /// </summary>
+        private ICollection<T> loadPermissionsDataItems<T>(BinaryReader reader, T itemObj, bool checkItemValid, string sectionName)
             where T : ISerializableData, IValidationCheck, System.ICloneable
         {
             int recordCount = -1;
             int checkCount = -1;
 
-            recordCount = reader.ReadInt32();
+            long sectionStart = reader.BaseStream.Position;
+            recordCount = readSectionInt32(reader, sectionName, "record count");
+            if (recordCount < 0)
+            {
+                throw new PermissionSourceCorruptionException(mFilePath, describeFault(sectionName, sectionStart,
+                                                              "negative record count " + recordCount));
+            }
+
             ICollection<T> records = new List<T>();
             for (var ix = 0; ix < recordCount; ix++)
             {
+                long itemStart = reader.BaseStream.Position;
+
                 // Each item is cloned from the template, so every record read is its own instance.
                 var item = (T)itemObj.Clone();
-                item.deserialize(reader);
+                try
+                {
+                    item.deserialize(reader);
+                }
+                catch (EndOfStreamException)
+                {
+                    throw new PermissionSourceCorruptionException(mFilePath, describeFault(sectionName, itemStart,
+                                                                  "file ends inside record " + ix + " of " + recordCount));
+                }
                 if (item == null)
                 {
-                    throw new PermissionSourceCorruptionException(mFilePath, "null record");
+                    throw new PermissionSourceCorruptionException(mFilePath, describeFault(sectionName, itemStart,
+                                                                  "null record at index " + ix));
                 }
 
                 // Only the element sections pass true here. Workset items are accepted without an
                 // isValid check.
                 if (checkItemValid && !item.isValid())
                 {
-                    throw new PermissionSourceCorruptionException(mFilePath, "invalid record");
+                    throw new PermissionSourceCorruptionException(mFilePath, describeFault(sectionName, itemStart,
+                                                                  "invalid record at index " + ix + " of " + recordCount));
                 }
                 records.Add(item);
             }
 
-            checkCount = reader.ReadInt32();
+            long checkStart = reader.BaseStream.Position;
+            checkCount = readSectionInt32(reader, sectionName, "trailing record count");
             if (recordCount != checkCount)
             {
-                throw new PermissionSourceCorruptionException("Position check failed for permissions data item: Expected:" + recordCount +
-                                                              " Actual: " + checkCount);
+                throw new PermissionSourceCorruptionException(mFilePath, describeFault(sectionName, checkStart,
+                                                              "Position check failed for permissions data item: Expected:" + recordCount +
+                                                              " Actual: " + checkCount));
             }
 
             return records;
@@ -204,7 +241,8 @@
         /// <summary>
         /// The user table is framed by two Int64 values that must both equal the number of bytes
         /// the table took to deserialize. For example, a table that reads 120 bytes must sit
-        /// between a leading 120 and a trailing 120, or the file is reported as corrupt.
+        /// between a leading 120 and a trailing 120, or the file is reported as corrupt. A file
+        /// that ends before either count or inside the table is reported as corrupt as well.
         /// </summary>
         private UserTable loadUsers(BinaryReader reader)
         {
@@ -212,24 +250,79 @@
             long checkPosition = -1;
             long actualPosition = -1;
 
-            initialPosition = reader.ReadInt64();
+            long sectionStart = reader.BaseStream.Position;
+            initialPosition = readSectionInt64(reader, sUserTableSection, "leading byte count");
             actualPosition = reader.BaseStream.Position;
 
             var userTable = new UserTable();
-            userTable.deserialize(reader);
+            try
+            {
+                userTable.deserialize(reader);
+            }
+            catch (EndOfStreamException)
+            {
+                throw new PermissionSourceCorruptionException(mFilePath, describeFault(sUserTableSection, actualPosition,
+                                                              "file ends inside the user table, " + initialPosition + " bytes expected"));
+            }
 
             // Turns the saved start position into the byte count consumed by deserialize.
             actualPosition = reader.BaseStream.Position - actualPosition;
 
-            checkPosition = reader.ReadInt64();
+            checkPosition = readSectionInt64(reader, sUserTableSection, "trailing byte count");
             if (initialPosition != checkPosition || initialPosition != actualPosition)
             {
-                throw new PermissionSourceCorruptionException("Position check failed for UserTable: Expected:" + initialPosition +
+                throw new PermissionSourceCorruptionException(mFilePath, describeFault(sUserTableSection, sectionStart,
+                                                              "Position check failed for UserTable: Expected:" + initialPosition +
                                                               " Actual: " + actualPosition +
-                                                              " ExpectedCheck: " + checkPosition);
+                                                              " ExpectedCheck: " + checkPosition));
             }
 
             return userTable;
+        }
+
+        /// <summary>
+        /// Reads one Int32 framing value, reporting a file that ends before it as corruption of the
+        /// named section.
+        /// </summary>
+        private int readSectionInt32(BinaryReader reader, string sectionName, string fieldName)
+        {
+            long offset = reader.BaseStream.Position;
+            try
+            {
+                return reader.ReadInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                throw new PermissionSourceCorruptionException(mFilePath, describeFault(sectionName, offset,
+                                                              "file ends before the " + fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Reads one Int64 framing value, reporting a file that ends before it as corruption of the
+        /// named section.
+        /// </summary>
+        private long readSectionInt64(BinaryReader reader, string sectionName, string fieldName)
+        {
+            long offset = reader.BaseStream.Position;
+            try
+            {
+                return reader.ReadInt64();
+            }
+            catch (EndOfStreamException)
+            {
+                throw new PermissionSourceCorruptionException(mFilePath, describeFault(sectionName, offset,
+                                                              "file ends before the " + fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Builds a corruption message naming the section being read and the byte offset at which
+        /// the fault was found.
+        /// </summary>
+        private static string describeFault(string sectionName, long offset, string detail)
+        {
+            return "Section '" + sectionName + "' at offset " + offset + ": " + detail;
         }
     }
 }
